Numeric values read through `SchemaDataReader2` are rounded to the column's scale, and an exact midpoint always goes to the even neighbour: at scale 0, 2.5 reads as 2 while 3.5 reads as 4. Many databases and most financial reports round halves away from zero, so totals built from these values can disagree with the source system, and code using the reader has no way to ask for anything else. Let that code choose how midpoints are rounded for a given reader, for both double and decimal values. Readers that express no choice must return exactly what they return today.

`GetValue` converts the raw text with `DataTypeHelper.ConvertColumnValue` and then, unless `info.NumericScale` is 255, rounds a double or a decimal with `System.Math.Round`. Both calls pass only the value and a digit count. That overload uses `MidpointRounding.ToEven`, so the midpoint rule is fixed by omission. Nothing in the rounding code lets a caller influence it, and the original digits are already gone by the time the value is returned, so a caller cannot correct the result afterwards.

The effect is easy to see with exact halves. A decimal 0.125 in a column of scale 2 comes back as 0.12 today, and a double 2.5 at scale 0 comes back as 2. Under half-away-from-zero these should be 0.13 and 3. With the new setting at `MidpointRounding.AwayFromZero` the reader gives exactly those results, and with the setting untouched it still gives 0.12 and 2. Negative values follow the same rule: -2.5 at scale 0 is -2 today and becomes -3 when the caller asks for away from zero.

I expose the choice as a settable `RoundingMode` property of type `MidpointRounding`, backed by a field that starts at `ToEven`. The framework's enum is a better fit than a boolean, because it already names the rules, `Math.Round` accepts it directly, and any further modes the platform offers work without another change here. The explicit `ToEven` default matches what the two-argument overloads do, so existing readers keep their results.

I considered two other routes. One is another constructor argument, but the reader is already built with four or five arguments in several places, and a second optional setting in that list would make the calls harder to read. The other is to take the rule from a connection property, but I would have to check how the connection treats a property name it does not know. It would also apply one rule to every reader on the connection, whereas the need is per reader. A property leaves each existing construction as it is; none of those callers picks a mode, so they all stay on the default until someone decides otherwise.

The double and decimal branches have to honour the same mode, and today each repeats its own clamping of the scale. I move both into a private `RoundToScale` method, so that the clamp and the mode sit together and one branch cannot be updated without the other in view. The limits do not move: a negative scale still means 0 digits, a double uses at most 15 and a decimal at most 28. The check for 255 stays in `GetValue`, since it decides whether rounding happens at all. The locals `number` and `amount` then have no use and go away.

Values that are neither double nor decimal, including null, pass through `RoundToScale` unchanged, just as they fall past both type tests now. The mode is read on each call, so setting it after some values have been read affects only later `GetValue` calls. I do not validate the value in the setter, because `Math.Round` itself rejects a mode that is not a valid `MidpointRounding`. The exception would therefore surface at the first double or decimal that gets rounded.

One limit deserves care in the tests. A double such as 1.005 is stored slightly below the decimal text it came from, so it is not a true midpoint, and `AwayFromZero` does not promise 1.01 at scale 2. This is a property of binary floating point rather than of the option, and decimal columns do not suffer from it. Tests on doubles should therefore use halves that are exactly representable, such as 2.5 and 0.125.

A test should pin the default first: 2.5 and 3.5 at scale 0 give 2 and 4, and 0.125 at scale 2 gives 0.12, for both types. The same inputs with `AwayFromZero` should give 3, 4 and 0.13, with one negative value beside them. It is also worth covering a column of scale 255, which must return its value unrounded in either mode, and a scale of 20 on a double, which must still use 15 digits instead of throwing.

@@ -5,7 +5,8 @@
  * ColumnInfo per schema row that fixes where and how each value is read. IsClosed moves the row
  * cursor and fetches the next page from the connection when the current list runs out; Advance
  * only reports whether the cursor sits on a row. GetValue reads a row's raw text, applies computed
- * or constant definitions, converts it to the column's type and rounds it to the column's scale.
+ * or constant definitions, converts it to the column's type and rounds it to the column's scale;
+ * RoundingMode decides where exact midpoints go.
  * The ordinal, knownColumns and aliases fields are filled while the schema is built and read
  * afterwards, so the constructor's order of calls matters.
  */
@@ -73,6 +74,11 @@
         private ColumnInfo[] columns;
         private string culture = "";
         private bool useColumnNames = false;
+        /// <summary>
+        /// Midpoint rule for RoundToScale; ToEven is also what Math.Round uses when no mode is
+        /// given.
+        /// </summary>
+        private MidpointRounding roundingMode = MidpointRounding.ToEven;
         #endregion
 
         /// <summary>
@@ -129,6 +135,16 @@
         /// </summary>
         public override DataTable ToDataTable()  {
             return schemaTable;
+        }
+
+        /// <summary>
+        /// How GetValue rounds a number that lies exactly halfway between two values at the
+        /// column's scale. Example: 2.5 at scale 0 gives 2 with ToEven, the default, and 3 with
+        /// AwayFromZero. A change applies to later GetValue calls.
+        /// </summary>
+        public MidpointRounding RoundingMode {
+            get { return roundingMode; }
+            set { roundingMode = value; }
         }
         #endregion
 
@@ -752,8 +768,6 @@
             object value = null;
             System.Collections.ArrayList values;
             bool replaceInvalidDates;
-            double number;
-            decimal amount;
             object result;
             // Once more rows than connection.ResultLimit have been read across all pages, flagged
             // columns return the marker string instead of data.
@@ -792,22 +806,30 @@
                     replaceInvalidDates = ((connection != null) && connection.ReplaceInvalidDatesWithNull());
                     value = (DataTypeHelper.ConvertColumnValue(text, info.DataTypeName, culture, replaceInvalidDates));
                 }
-                // Digits are clamped to Math.Round's limits: 0 to 15 for double and 0 to 28 for
-                // decimal. Example: scale 2 turns 3.14159 into 3.14, a negative scale rounds to 0
-                // digits, and scale 20 applied to a double uses 15.
                 if(info.NumericScale != 255) {
-                    if(value is double) {
-                        number = ((double) (value));
-                        value = (System.Math.Round(number, System.Math.Min(System.Math.Max(0, info.NumericScale), 15)));
-                    }
-                    else {
-                        if(value is decimal) {
-                            amount = ((decimal) (value));
-                            value = (System.Math.Round(amount, System.Math.Min(System.Math.Max(0, info.NumericScale), 28)));
-                        }
-                    }
+                    value = this.RoundToScale(value, info.NumericScale);
                 }
                 result = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds a double or decimal with the current RoundingMode and returns any other value
+        /// unchanged. Digits are clamped to Math.Round's limits: 0 to 15 for double and 0 to 28 for
+        /// decimal. Example: scale 2 turns 3.14159 into 3.14, a negative scale rounds to 0 digits,
+        /// and scale 20 applied to a double uses 15.
+        /// </summary>
+        private object RoundToScale(object value, int scale) {
+            object result = value;
+            int digits = System.Math.Max(0, scale);
+            if(value is double) {
+                result = System.Math.Round((double) value, System.Math.Min(digits, 15), roundingMode);
+            }
+            else {
+                if(value is decimal) {
+                    result = System.Math.Round((decimal) value, System.Math.Min(digits, 28), roundingMode);
+                }
             }
             return result;
         }
